When a character's mesh object has the same name as the model root, the stored renderer path is shortened too far during normalisation. "Avatar/Avatar" becomes just "Avatar", so a signature for an unchanged model looks different and its cached work can be thrown away needlessly. Stored paths should keep the part below the root in this case, while longer scene paths and numbered instance names still normalise as they do today.

The normaliser strips instance suffixes from every segment of a stored "renderer=" path and takes the last one equal to the stripped root name as the model root. Everything before that segment is dropped. The choice is deliberate: a scene ancestor that shares the root's name must not be mistaken for the root. It also assumes that nothing below the root has that name, and an exported character whose mesh object is named after the character breaks the assumption.

Take a root named "Avatar" with a skinned mesh child also named "Avatar", and a stored field "renderer=Avatar/Avatar". The present search matches index 1, the mesh itself, and the field becomes "renderer=Avatar". The documentation says the result is compared with GetProjectionRendererIdentity, which probably gives "Avatar/Avatar" here, so an unchanged model never matches. Rewriting the signature file would not help, because the same text is cut short again on the next read. A child called "Avatar (1)" fails in the same way, since its suffix is stripped before the comparison.

Taking the first match instead would only move the fault. For "Avatar/Avatar (1)/Mesh/Body", where the outer "Avatar" is a scene ancestor, it would keep one segment too many. Names alone cannot separate the two cases, but the live hierarchy can: the right segment is the one whose remaining path leads from modelRoot to a skinned mesh renderer. I prefer that to aligning with the depth of sourceRenderer, because a caller also compares the identity of a renderer it passes in itself, and the capture and expression signatures share this normaliser.

So I still walk from the renderer end upward, but accept a match only when its tail resolves under modelRoot to an object carrying a SkinnedMeshRenderer. An empty tail stands for modelRoot itself. For "Avatar/Avatar", index 1 asks whether the root carries the renderer; it does not, so index 0 is tried, its tail "Avatar" is found, and the field stays whole. For "Avatar/Avatar (1)/Mesh/Body", index 1 resolves "Mesh/Body" straight away and the result is "Avatar/Mesh/Body", as now. When no candidate resolves, for instance because the mesh has since been renamed, the last matching segment is used as before, and a path with no match still yields a negative index and is skipped. The stored text format does not change, so existing files simply start to compare correctly.

One ambiguity remains: if the root and a child of the same name both carry skinned renderers, the root wins, which is today's result. Tests should pin the same-named child, the same name deeper down as in "Avatar/Mesh/Avatar", the same-named ancestor, a root that carries the renderer itself, and the fallback for a mesh that no longer exists. Transform.Find also reaches inactive children, so a hidden mesh resolves too.

@@ -204,8 +204,37 @@
     }
 
     /// <summary>
-    /// Rewrites each "renderer=" field of a stored signature so it starts at the last segment whose
-    /// stripped name equals the stripped modelRoot name. Stored paths then compare against
+    /// Finds the segment of a stored renderer path that stands for modelRoot. Among the segments
+    /// named like the root, the one closest to the renderer wins whose remaining path leads from
+    /// modelRoot to a skinned mesh. If none does, the last such segment is used; -1 means no match.
+    /// </summary>
+    private int FindStoredRootSegmentIndex(string[] segments, string rootName)
+    {
+        int fallbackIndex = -1;
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (!string.Equals(StripRuntimeInstanceSuffix(segments[i]), rootName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // The walk runs downward, so the first match found stays the largest index.
+            fallbackIndex = Math.Max(fallbackIndex, i);
+            Transform candidate = i == segments.Length - 1
+                ? modelRoot
+                : modelRoot.Find(string.Join("/", segments.Skip(i + 1)));
+            if (candidate != null && candidate.GetComponent<SkinnedMeshRenderer>() != null)
+            {
+                return i;
+            }
+        }
+
+        return fallbackIndex;
+    }
+
+    /// <summary>
+    /// Rewrites each "renderer=" field of a stored signature so it starts at the segment that
+    /// stands for modelRoot, under its stripped name. Stored paths then compare against
     /// GetProjectionRendererIdentity output. Example: "renderer=Scene/Stage/Avatar (1)/Mesh/Body"
     /// becomes "renderer=Avatar/Mesh/Body". Blank signatures, calls with no modelRoot, and fields
     /// with no matching segment pass through unchanged.
@@ -231,14 +260,9 @@
                 .Substring("renderer=".Length)
                 .Split('/');
             string rootName = StripRuntimeInstanceSuffix(modelRoot.name);
-            // FindLastIndex picks the matching segment closest to the renderer, so an ancestor
-            // higher up with the same name as the root is cut off along with everything above it.
-            int rootIndex = Array.FindLastIndex(
-                segments,
-                s => string.Equals(
-                    StripRuntimeInstanceSuffix(s),
-                    rootName,
-                    StringComparison.Ordinal));
+            // An ancestor with the same name as the root is cut off along with everything above
+            // it, while a mesh below the root that shares its name stays part of the path.
+            int rootIndex = FindStoredRootSegmentIndex(segments, rootName);
 
             if (rootIndex < 0)
             {
